The explorer sorts the entries of a directory purely as text, so numbered names come out in the wrong order: "Main10" is listed between "Main1" and "Main2", and "Step12" comes ahead of "Step3". Numbered programs and folders are hard to scan this way. Please make numbers inside names sort by their value, for subdirectories and for programs alike. An entry added while the explorer is open must land where a fresh load would put it. Directories still come before programs, and names without digits keep the order they have now.

The order of the explorer tree under one directory is decided in two stages. InitChildren fills Children once, using OrderBy on Name for the directories and again for the programs. After that, GetProgramInsertIndex and GetDirectoryInsertIndex find a slot for each newcomer by scanning for the first child of the same kind whose name is greater. Both stages are meant to describe one and the same order.

That order is plain text order. OrderBy without a comparer falls back to the default string comparison, which follows the current culture, and the two helpers call string.Compare with StringComparison.CurrentCulture. Neither knows about numbers, so digits are weighed one at a time from the left, and "10" is placed before "2" because 1 is less than 2.

Take a directory with the programs "Main1", "Main2" and "Main10" and no subdirectories. Today InitChildren lists them as "Main1", "Main10", "Main2". If only "Main1" and "Main2" exist and "Main10" is inserted, GetProgramInsertIndex passes "Main1", finds that "Main2" is greater than "Main10", and returns 1. The two stages agree with each other, but both give an order that a person reading numbered programs does not expect.

The main constraint is that all the comparisons have to change together. Suppose only InitChildren learns about numbers and the children stand as "Main1", "Main2", "Main10". Inserting "Main3" with the old text comparison finds no greater name, since "Main10" is less than "Main3" as text, so the new program goes after "Main10". A reload would then move it. I therefore want one comparer object, held in a static field, that both OrderBy calls and both helpers use, so that the rule exists in a single place.

The obvious way to write such a comparer is to cut both names into runs of text and runs of digits and compare them pair by pair. I decide against it because it disturbs more than the numbers. A culture comparison normally treats letter case as a late tie-breaker over the whole string, so "Ab1" stands before "ab2" today. Cut into runs, "Ab" and "ab" are compared alone, the case difference decides at once, and the lower-case name jumps ahead. Nobody asks for that.

Padding avoids it. I fill every digit group in both names with leading zeros to one shared width and hand the two whole strings to the same culture comparison as before. At equal width, digit order and numeric order are the same thing. Case, accents and punctuation keep the role they have now because the culture still sees the complete name. "Ab1" and "ab2" become "Ab01" and "ab02", and the digits still decide before the case does.

For "Main2" and "Main10" the longest digit group has two digits, so the width is three, and the comparison runs on "Main002" and "Main010". "Main2" now comes first. InitChildren yields "Main1", "Main2", "Main10", and inserting "Main10" next to "Main1" and "Main2" returns 2, the end of the list. Inserting "Main3" into the full list returns the index of "Main10", which is where a reload puts it.

The width is one more than the longest group on purpose. Every group then begins with a zero, whatever its value, so all numbers relate in the same way to a character that is not a plain digit. Without the extra zero, something like a superscript two, which a culture may weigh close to 2, could fall after "10" but before "3", and the order would contradict itself. A sort and a linear scan both rely on the order being consistent, so one additional character is a cheap price.

Names without any digit need no padding. When the longest group in both names is zero, the comparer goes straight to the culture comparison, which is the result the present lines give. That keeps the promise that such names do not move. I do the same when either name is null: string.Compare accepts null today, and the new code should not start failing on it, however unlikely such a name is.

Two different names can become equal once padded: "Main1" and "Main01" both turn into "Main001". If the comparer answered zero there, their order would depend on which was listed or inserted first. So when the padded forms tie, I compare the names as written, which puts "Main01" before "Main1" every time, both on load and on insertion.

Parsing the groups into integers is another option, but a name may hold a date and time stamp or a serial number longer than an int or even a long can take. Padding works on characters only and has no upper limit. I count only '0' to '9' as digits. char.IsDigit also accepts the digits of other scripts, and filling those with an ASCII zero would mix two scripts within one number.

One consequence deserves a mention: each group counts as a whole number, so a dotted name is read like a version. "v1.9" comes before "v1.10", which is what I want, but "1.5" also comes before "1.25". For programs and folders the version reading is the more useful one, and guessing between the two would make the order unpredictable.

For callers the signatures stay as they are. ProgramExplorer calls InsertProgram on directory nodes with the program it wants shown, and it gets the new position without any change. What someone does notice is that directories and programs with numbers of different lengths may appear in a different place than before. If another part of the program sorts the same names for its own display, it probably still uses text order; that has to be checked separately. The cost is a few short strings per comparison, which is small next to building the nodes.

Tests should pin down the agreement between the two stages first: build a node from "Main1", "Main2" and "Main10", build another by inserting the same programs in mixed order, and expect identical children. The same pair of checks belongs to subdirectories, with a program present to show that directories still come first. Beyond that I would cover "Main01" against "Main1", "Ab1" against "ab2", a digit group of thirty or so characters, and a set of names without digits whose order equals a plain current-culture sort.

@@ -1,7 +1,9 @@
 /*
  * Builds the explorer tree node for one managed directory: its constructor recursively creates
  * child nodes for the subdirectories and the programs, each group ordered by name, with all
- * directories before all programs. Later insertions keep that layout by scanning the children for
+ * directories before all programs. Names are compared by the current culture, except that digits
+ * in a row count as one number, so "Main2" comes before "Main10". Later insertions keep that
+ * layout, using the same comparison, by scanning the children for
  * the first entry of the same kind whose name sorts after the new one. Renames, expansion and
  * collapse are handed to the owning explorer, which keeps expansion state by full path; the
  * constructor reads it back for the same path. Dispose walks the children and disposes each one
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using LanviTix.Programming.Editor.Ui.Controls;
 using LanviTix.Programming.Icons;
@@ -26,6 +29,12 @@
     public sealed class DirectoryNode : TreeNodeEx, IDisposable
     {
         /// <summary>
+        /// The one order for the names of subdirectories and programs. The initial sort and both
+        /// insert helpers use it, so an inserted node lands where a rebuilt tree would put it.
+        /// </summary>
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
+        /// <summary>
         /// Set on the first Dispose call, so later calls do not dispose the children again.
         /// </summary>
         private bool disposed;
@@ -189,13 +198,13 @@
         private void InitChildren()
         {
             // Directories go in first and programs after, each ordered by name, which is the
-            // layout both insert helpers depend on.
-            foreach (var dir in Directory.Directories.OrderBy(d => d.Name))
+            // layout both insert helpers depend on. They scan with the same NameComparer.
+            foreach (var dir in Directory.Directories.OrderBy(d => d.Name, NameComparer))
             {
                 Children.Add(new DirectoryNode(Owner, dir));
             }
 
-            foreach (var program in Directory.Programs.OrderBy(d => d.Name))
+            foreach (var program in Directory.Programs.OrderBy(d => d.Name, NameComparer))
             {
                 Children.Add(new ProgramNode(Owner, program));
             }
@@ -210,8 +219,10 @@
                 // Directory nodes are skipped, and every other child is cast to ProgramNode.
                 // Example: programs "A" and "C" after the directories; inserting "B" returns the
                 // index of "C", and inserting "D" returns Children.Count.
+                // Numbers go by value: with "Main2" and "Main10", inserting "Main3" returns the
+                // index of "Main10".
                 if (!(Children[i] is DirectoryNode) &&
-                    string.Compare(((ProgramNode)Children[i]).Program.Name, programName, StringComparison.CurrentCulture) > 0)
+                    NameComparer.Compare(((ProgramNode)Children[i]).Program.Name, programName) > 0)
                 {
                     return i;
                 }
@@ -233,12 +244,105 @@
                     return i;
                 }
 
-                if (string.Compare(((DirectoryNode)Children[i]).Directory.Name, dirName, StringComparison.CurrentCulture) > 0)
+                // Numbers go by value here too: "Step3" is placed before "Step12".
+                if (NameComparer.Compare(((DirectoryNode)Children[i]).Directory.Name, dirName) > 0)
                 {
                     return i;
                 }
             }
             return Children.Count;
+        }
+
+        /// <summary>
+        /// Compares names by the current culture, but lets each group of digits count as a number.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var longest = Math.Max(GetLongestDigitGroup(x), GetLongestDigitGroup(y));
+                if (longest > 0)
+                {
+                    // With all digit groups at one width, text order equals numeric order. The
+                    // names stay whole, so the culture still weighs case and accents as usual.
+                    // Example: "Main2" and "Main10" are compared as "Main002" and "Main010".
+                    // The width is one more than needed, so every group starts with '0' and all
+                    // numbers relate in the same way to a character that is not a digit.
+                    var width = longest + 1;
+                    var result = string.Compare(
+                        PadDigitGroups(x, width),
+                        PadDigitGroups(y, width),
+                        StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Either there are no digits, or the names differ only in leading zeros, like
+                // "Main1" and "Main01"; the names as written decide.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Returns the name with leading zeros added to each digit group up to the width.
+            private static string PadDigitGroups(string name, int width)
+            {
+                var padded = new StringBuilder(name.Length + width);
+                var pos = 0;
+                while (pos < name.Length)
+                {
+                    if (!IsDigit(name[pos]))
+                    {
+                        padded.Append(name[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    var end = GetDigitGroupEnd(name, pos);
+                    padded.Append('0', width - (end - pos));
+                    padded.Append(name, pos, end - pos);
+                    pos = end;
+                }
+                return padded.ToString();
+            }
+
+            // Returns the length of the longest digit group, or 0 for a name without digits.
+            private static int GetLongestDigitGroup(string name)
+            {
+                var longest = 0;
+                var pos = 0;
+                while (pos < name.Length)
+                {
+                    var end = GetDigitGroupEnd(name, pos);
+                    longest = Math.Max(longest, end - pos);
+                    // The character at end is not a digit, so the search goes on behind it.
+                    pos = end + 1;
+                }
+                return longest;
+            }
+
+            // Returns the index after the digit group at start, or start if no digit is there.
+            private static int GetDigitGroupEnd(string name, int start)
+            {
+                var end = start;
+                while (end < name.Length && IsDigit(name[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            // Only '0' to '9' count; digits of other scripts cannot be padded with '0'.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
